A font asset can be activated to more than one destination, and ActivationPath holds them all as one string joined by ';'. Every caller that needs a single destination has to split that string itself, and every caller that adds or drops one has to join it again. Blank segments, stray spaces and duplicate entries are easy to get wrong. The work item should offer a safe way to read its individual destinations and to add or remove one. The stored ActivationPath string must keep its current shape, and callers that set it directly must keep working.

ProcessingAssetDetail is the mutable work item for one font asset. Its ActivationPath is a plain string property with a public setter, first set through the constructor. Elsewhere in the program the remaining destinations of an asset are written back with string.Join(';', remainingDestinations). So the string already carries a list of paths, but the class knows nothing about that. The separator is not written down in the model, and any code that wants to reason about one destination has to repeat the split and join.

This matters because hand-rolled splitting is fragile. A naive Split(';') on "C:\Fonts;;D:\Fonts" gives three entries, one of them empty. A value such as "C:\Fonts; D:\Fonts" gives an entry with a leading space that will not match "D:\Fonts". Adding a destination by concatenation can also put the same path in twice. The model is the natural owner of this format, because it is the thing that stores it.

I want three public operations. One reads the destinations as a read-only list. One adds a destination. One removes a destination. I make the read a method, GetActivationDestinations, not a property. A new computed property could show up in any serialised form of the work item, and I don't want to change what gets stored. The setter on ActivationPath stays as it is, so direct assignment keeps working exactly as today. The separator becomes a private const char, so the class names ';' in one place. It is a char so that it fits string.Split(char, options) and string.Join<T>(char, IEnumerable<T>).

Reading splits on the separator with RemoveEmptyEntries and TrimEntries. A null, empty or all-whitespace ActivationPath gives Array.Empty<string>() rather than a split of nothing. The constructor parameter is non-nullable, but I still guard against null, because the setter is public.

Adding returns false for a blank destination and for one that is already present. Otherwise it appends the trimmed value and rewrites ActivationPath. A destination that contains ';' cannot be stored in this format: it would come back as two entries. That is a caller mistake, not a normal outcome, so I throw an ArgumentException naming the parameter instead of quietly returning false. Removing returns false for a blank destination or one that is not present. Otherwise it drops every matching entry and rewrites the string. Both compare with StringComparison.Ordinal. I considered ignoring case, because many font folders live on case-insensitive file systems. But the model has no idea which file system a destination is on, and the present join does no normalisation either, so exact comparison is the least surprising choice. The write-back goes through one private helper, so both paths join the same way.

I avoid LINQ and use List<string>.Exists and RemoveAll. This class uses no LINQ today, and the list methods do the job plainly.

An edge case worth stating: any write through these methods normalises the whole string. If ActivationPath is "A; B;;C" and I add "D", it becomes "A;B;C;D". The stray space and the empty segment disappear. That is intended, because the read already treats them as noise. A direct assignment to ActivationPath is never touched until one of the new methods is called. If an add finds a duplicate, or a remove finds nothing, the string is left exactly as it was, because the helper is not called in those cases.

Two examples show the difference. Take ActivationPath = "C:\Fonts;D:\Fonts". Today a caller that wants to drop "D:\Fonts" splits, filters and joins it themselves. With the change, RemoveActivationDestination("D:\Fonts") returns true and leaves "C:\Fonts". Now take an asset built with activationPath "". GetActivationDestinations() returns an empty list. AddActivationDestination("E:\Fonts") returns true and sets ActivationPath to "E:\Fonts". A second identical call returns false and changes nothing.

Nothing else in the file has to change. Id, equality and hashing are untouched, and so are the constructor and the defaults for Error, ErrorMessage, ConflictingFonts and IsConflictResolutionSupported. Existing callers that assign ActivationPath or read it as a string see the same behaviour. They can move to the new methods later. The header comment and the ActivationPath documentation need to say that the string holds several destinations and that the class now offers helpers for them.

A test should pin down several things. Reading a null, empty or whitespace ActivationPath gives an empty list. Empty segments and surrounding spaces are dropped on read. Adding a duplicate or a blank destination returns false and leaves the string as it was. Adding a destination containing ';' throws ArgumentException. Removing the last destination leaves an empty string. Removing an unknown destination returns false with no change. And a mixed sequence of adds and removes ends with the expected joined value.

@@ -1,7 +1,8 @@
 /*
  * Mutable work item for one font asset as it is processed, holding download, activation, retry and
  * conflict data. Only Id is read-only and everything else can change after construction. Identity
- * rests on Id alone.
+ * rests on Id alone. ActivationPath may hold several destinations joined by ';', and helpers are
+ * provided to read, add and remove single destinations.
  */
 using Quanero.Sync.Enums;
 
@@ -9,6 +10,8 @@
 {
     public class ProcessingAssetDetail : IEquatable<ProcessingAssetDetail>
     {
+        private const char ActivationPathSeparator = ';';
+
         public string Id { get; }
         public string Md5 { get; set; }
         public string DownloadUrl { get; set; }
@@ -16,6 +19,10 @@
         public ProcessingForEnum ProcessingFor { get; set; }
         public string FontName { get; set; }
         public string FileName { get; set; }
+        /// <summary>
+        /// One or more destination paths joined by ';'. Use GetActivationDestinations,
+        /// AddActivationDestination and RemoveActivationDestination to work with single entries.
+        /// </summary>
         public string ActivationPath { get; set; }
         public int RetryCount { get; set; }
         /// <summary>
@@ -61,6 +68,57 @@
         }
 
         /// <summary>
+        /// Splits ActivationPath into its destinations. Empty segments and surrounding whitespace
+        /// are dropped, so a null, empty or blank ActivationPath gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetActivationDestinations()
+        {
+            if (string.IsNullOrWhiteSpace(ActivationPath))
+                return Array.Empty<string>();
+            return ActivationPath.Split(ActivationPathSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Appends a destination unless it is blank or already present. Returns true when
+        /// ActivationPath changed.
+        /// </summary>
+        public bool AddActivationDestination(string destination)
+        {
+            if (string.IsNullOrWhiteSpace(destination))
+                return false;
+            if (destination.Contains(ActivationPathSeparator))
+                throw new ArgumentException("A destination cannot contain the separator ';'.", nameof(destination));
+            var trimmed = destination.Trim();
+            var destinations = new List<string>(GetActivationDestinations());
+            if (destinations.Exists(d => string.Equals(d, trimmed, StringComparison.Ordinal)))
+                return false;
+            destinations.Add(trimmed);
+            SetActivationDestinations(destinations);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the destination. Returns true when ActivationPath changed.
+        /// </summary>
+        public bool RemoveActivationDestination(string destination)
+        {
+            if (string.IsNullOrWhiteSpace(destination))
+                return false;
+            var trimmed = destination.Trim();
+            var destinations = new List<string>(GetActivationDestinations());
+            if (destinations.RemoveAll(d => string.Equals(d, trimmed, StringComparison.Ordinal)) == 0)
+                return false;
+            SetActivationDestinations(destinations);
+            return true;
+        }
+
+        private void SetActivationDestinations(IEnumerable<string> destinations)
+        {
+            ActivationPath = string.Join(ActivationPathSeparator, destinations);
+        }
+
+        /// <summary>
         /// Equals and GetHashCode both use only Id, so hash sets and dictionaries treat
         /// items with the same Id as one.
         /// </summary>
